AnchorMaterial describes a family, type and material hierarchy, but its values can only be changed one at a time. After the family ID changes, a PropertyChanged handler can read the new ID next to the old family name, and next to a type and material that belong to the previous family.

Callers need a way to change a family, type or material as a whole, so that handlers never see a half-changed state. Moving to a different family or type should reset everything beneath it to unset values. Individual properties and the serialized form must stay as they are.

The class summary calls this a model for the complete hierarchy, from AnchorFamily down to AnchorMaterial, yet nothing in the notification code knows about levels. RaisePropertyChanged takes one value, one field and one property name. It compares, assigns that field and fires the event at once. So the unit of change is a single property, while the thing a user of the model really changes is a family, a type or a material, each of which is several properties.

The comment in that method says the field is assigned before the event so that handlers read the new value. That holds for the property being set and for nothing else. When a caller changes an ID and then its name, the handler for the ID runs in between, while the name still belongs to the previous item. Swapping the order only moves the problem: the new name then appears beside the old ID.

Take a model holding family 1 named "A", type 10 and material 100, and a caller that wants family 2 named "B". Assigning 2 to AnchorFamilyID fires an event during which a handler reads family 2, name "A", type 10, material 100. Assigning "B" afterwards fires a second event, and type 10 and material 100 are still there. Unless the caller remembers to reset each lower property, the model ends up describing a material under a family it was never chosen for.

With the new operation, the same caller uses SelectAnchorFamily(2, "B"). The family fields take their new values, the type and material fields go back to 0 and null, and only then does the first event fire. A handler for AnchorFamilyID reads family 2, "B", type 0 and material 0. The events that follow, one for each property that really changed, all describe that same finished state.

I want one method per level, because the ID and the names of a level only make sense together. SelectAnchorFamily takes the ID and name, SelectAnchorType takes the ID, name and English name, and SelectMaterial takes the ID, type, class name, grade and specification ID. I treat the specification ID as part of the material level. That is probably right, but it is worth checking with whoever fills the model, since a specification that is chosen independently should not be cleared along with the material.

The other obvious route is to make the ID setters clear the lower levels themselves. I reject it because it changes what existing assignments do. Code that fills the material first and the family last would silently lose its material, and any deserializer that works through the public setters would depend on property order. The setters therefore keep their results, and the clearing happens only in methods that a caller picks on purpose.

A general begin and end update pair would also hold events back, but it needs extra state on a Serializable class, and that state would have to be kept out of the stored form and rebuilt after deserialization. It would also leave the hierarchy rule to every caller. A local list of changed property names, created per call and passed to the assignment helpers, adds no instance field, so the binary layout is untouched. Nor do the new methods add a public property for a property-based serializer to pick up.

Clearing depends on the ID of the level, not on its names. SelectAnchorType(10, "Anker", "Anchor") on a model that already holds type 10 with both names "Anchor" is a relabelling, for example after a language switch. It raises one event, for AnchorTypeName, and the chosen material survives. If the ID were 11, the five material values would be reset as well. The comparison has to be made before the ID field is assigned, otherwise it would always find the two equal and never clear anything.

The reset values are 0 for the IDs and null for the strings, which are what a newly constructed AnchorMaterial holds for these fields. That keeps "nothing chosen" a single state, not one form for a new object and another for a cleared one. Handlers that format MaterialGrade or AnchorTypeName already meet null on a fresh model, so this brings in no new kind of value.

Unchanged values should stay silent, as they do in RaisePropertyChanged. AssignField uses the same object.Equals test and records a name only when the field really moves. Clearing a level that is already empty therefore produces no events, and selecting the current material again with identical values produces none at all. I accept the second copy of that comparison: one path has to fire immediately and the other must not, and folding them together would make the simple setter path harder to read.

The events come out from the top of the hierarchy down: family, then type, then material, each in the order in which the level lists its values. Handlers should not have to rely on it, since every field is settled before the first event, but a fixed order is easier to follow and to test. A type selection never raises family events and a material selection never raises type events, because those methods do not touch the levels above them.

Reentrancy deserves a thought. A handler for AnchorFamilyID might respond by calling SelectAnchorType to pick a default type. That inner call assigns and notifies completely, and then the outer loop goes on with its own names, possibly raising AnchorTypeId a second time. The handler then reads the current value, so the repeat costs one extra notification and delivers nothing stale. The list belongs to the call, so the inner call cannot disturb the outer loop. The null-conditional invocation of PropertyChanged is kept, because the event can be null when nobody has subscribed.

The documentation has to point people to the right choice, since both ways of changing the model stay public. The three ID properties are where someone would start, so each gets a sentence saying that the setter changes the ID alone and naming the method that changes the level. The class summary states the same difference once, and the comment in RaisePropertyChanged now says that its promise covers only the one property.

A test should subscribe a handler that records a snapshot of every property on each event, call SelectAnchorFamily with a different ID, and assert that all snapshots are equal and that no property name appears twice. Further cases should cover the same ID with a new name keeping the lower levels, a new type ID clearing the material but leaving the family alone, an identical selection raising nothing, and a call without subscribers. One more should pin down that assigning AnchorFamilyID directly still leaves type and material as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// This is Model for AnchorMaterial complete hierarchy. 
     /// AnchorFamily->AnchorGroups->AnchorType->AnchorMaterial
+    /// Each property changes one value on its own. The Select methods change one level as a whole:
+    /// they clear any level below it when its ID changes, and notify once every value is in place.
     /// </summary>
 
     [Serializable]
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Gets or Sets AnchorType ID.
+        /// Changes the ID alone; use SelectAnchorType to change the AnchorType as a whole.
         /// </summary>
         public int AnchorTypeId
         {
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Gets or Sets AnchorFamily ID.
+        /// Changes the ID alone; use SelectAnchorFamily to change the AnchorFamily as a whole.
         /// </summary>
         public int AnchorFamilyID
         {
@@ -99,6 +104,7 @@
 
         /// <summary>
         /// Gets or Sets Material ID.
+        /// Changes the ID alone; use SelectMaterial to change the Material as a whole.
         /// </summary>
         public int MaterialID
         {
@@ -158,6 +164,74 @@
             }
         }
         #endregion public properties.
+
+        #region hierarchy selection.
+
+        /// <summary>
+        /// Changes the AnchorFamily as a whole. A different ID also clears the AnchorType and the
+        /// Material, because they belong to the previous family.
+        /// </summary>
+        public void SelectAnchorFamily(int anchorFamilyID, string anchorFamilyName)
+        {
+            var changedProperties = new List<string>();
+            // Compared before the assignment below, which makes both IDs equal.
+            bool isOtherFamily = anchorFamilyID != _anchorFamilyID;
+
+            AssignField(anchorFamilyID, ref _anchorFamilyID, nameof(AnchorFamilyID), changedProperties);
+            AssignField(anchorFamilyName, ref _anchorFamilyName, nameof(AnchorFamilyName), changedProperties);
+            if (isOtherFamily)
+            {
+                AssignAnchorType(0, null, null, changedProperties);
+                AssignMaterial(0, null, null, null, 0, changedProperties);
+            }
+
+            RaisePropertiesChanged(changedProperties);
+        }
+
+        /// <summary>
+        /// Changes the AnchorType as a whole. A different ID also clears the Material, because it
+        /// belongs to the previous type.
+        /// </summary>
+        public void SelectAnchorType(int anchorTypeID, string anchorTypeName, string anchorTypeEnglishName)
+        {
+            var changedProperties = new List<string>();
+            bool isOtherType = anchorTypeID != _anchorTypeID;
+
+            AssignAnchorType(anchorTypeID, anchorTypeName, anchorTypeEnglishName, changedProperties);
+            if (isOtherType)
+            {
+                AssignMaterial(0, null, null, null, 0, changedProperties);
+            }
+
+            RaisePropertiesChanged(changedProperties);
+        }
+
+        /// <summary>
+        /// Changes the Material as a whole. AnchorFamily and AnchorType stay as they are.
+        /// </summary>
+        public void SelectMaterial(int materialID, string materialType, string materialClassName, string materialGrade, int specificationID)
+        {
+            var changedProperties = new List<string>();
+            AssignMaterial(materialID, materialType, materialClassName, materialGrade, specificationID, changedProperties);
+            RaisePropertiesChanged(changedProperties);
+        }
+
+        private void AssignAnchorType(int id, string name, string englishName, List<string> changedProperties)
+        {
+            AssignField(id, ref _anchorTypeID, nameof(AnchorTypeId), changedProperties);
+            AssignField(name, ref _anchorTypeName, nameof(AnchorTypeName), changedProperties);
+            AssignField(englishName, ref _anchorTypeEnglishName, nameof(AnchorTypeEnglishName), changedProperties);
+        }
+
+        private void AssignMaterial(int id, string type, string className, string grade, int specificationID, List<string> changedProperties)
+        {
+            AssignField(id, ref _materialID, nameof(MaterialID), changedProperties);
+            AssignField(type, ref _materialType, nameof(MaterialType), changedProperties);
+            AssignField(className, ref _materialClassName, nameof(MaterialClassName), changedProperties);
+            AssignField(grade, ref _materialGrade, nameof(MaterialGrade), changedProperties);
+            AssignField(specificationID, ref _specificationID, nameof(SpecificationID), changedProperties);
+        }
+        #endregion hierarchy selection.
 
         #region PropertyChanged & InotifyPropertyChanged.
 
@@ -181,7 +255,31 @@
             if (!object.Equals(value, field))
             {
                 // The field is assigned before the event fires so handlers read the new value.
+                // This covers the one property only; the Select methods settle a whole level first.
                 field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Assigns a field without raising the event and records the property name if the value changed.
+        /// </summary>
+        private static void AssignField<T>(T value, ref T field, string propertyName, List<string> changedProperties)
+        {
+            if (!object.Equals(value, field))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each recorded property, after all fields have been assigned.
+        /// </summary>
+        private void RaisePropertiesChanged(List<string> changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
